Room numbers in the lobby are not reliable. A joining player's number is derived only from how many connections exist at that moment, so when someone leaves and another player joins, or two players join together, two rows can carry the same number. The row label also keeps its old number if the number changes later.

Every player in a room should end up with a different number. The host is always first, freed numbers can be reused, and players already settled normally keep theirs. Every row should show the current number, because players and other code identify people by it.

The owner of a lobby entry sets its number once, when the entity attaches, as ConnectionsCurrent minus one. That is a count, not a place. It equals a free place only while nobody has left and nobody else is joining in the same moment. Nothing afterwards compares the result with the numbers other players hold.

Take a room holding Index 0, 1 and 2. The player at 1 leaves, and a new one joins. The session again counts three connections, so the newcomer computes 3 - 1 and gets 2, which is already in use. Both rows then read "[3]", since the label prints Index + 1. With the new lines the newcomer starts from the same guess of 2, waits for the rows, finds 2 held by someone else, and takes the lowest number from 1 upward that nobody holds, which is 1. Its row reads "[2]" and the older player stays at "[3]".

The second case needs no departure. If two clients attach when the session already counts three connections, both compute 2 today and stay there. So replacing the count with a one-time search for a gap is not enough: two newcomers can run the same search over the same data and reach the same answer. There has to be a rule that both machines evaluate the same way and that makes exactly one of them move.

I considered letting the host assign the numbers. Index is written by the entity's owner, though, so the host would have to send a request to each client, which means a new event or a new use of an existing one. That changes what goes over the network for something each owner can work out from state it already receives. Keeping the decision with the owner leaves the state's fields and the events as they are; only the value written to Index differs.

The natural moment for the first real choice is the coroutine. The owner there already waits until the row count has caught up with ConnectionsCurrent before it checks its colour a second time, and the seat needs the same information. At that point a newcomer gives way to anyone who shares its number, whoever they are, because it is the one arriving. The guess made on attach stays as a starting value so that Index is not left at its default while the wait runs.

After that first choice I need the tie-break. Every entity has a network id, which Bolt should report identically on every peer, so the lower packed value keeps the number and the higher one moves. Say two clients both guess 2 and each sees the other there: both find 0 and 2 taken and move to 1. The one with the higher id then sees the clash, finds 0 and 1 taken, and goes to 2. After its first choice a player only ever moves for somebody with a lower id, so the lowest id never moves again, the next one settles after it, and the exchange ends.

A player who has already settled should not jump the moment a newcomer's guess lands on its number. For that reason a settled owner waits one second before giving way and then looks again. In the ordinary leave-and-join case the newcomer has moved by then and nothing happens. This is a courtesy rather than a guarantee: if the newcomer's wait for rows takes longer and its id happens to be lower, the settled player moves instead. The numbers still end up distinct, which is why the task says settled players normally keep theirs.

The host is kept out of the contest. It gets 0 directly, it never counts as contested, and clients begin their search at 1. The clamp on the client's guess matters because the connection count may lag behind. A client that reads ConnectionsCurrent as 1 gets Index 0 today, the same number as a host that attached alone, and one that reads 0 gets -1. Both now start from 1. It also suits the profile block, which treats Index 0 as not yet filled.

A clash can come to light in two ways, and both must trigger the check. One is a change of Index on any copy, local or remote, so the Index callback asks the owned player to look again. The other is a copy that enters the lobby list only after the owned player has settled, so the end of the registration coroutine, which runs for every copy, asks as well. If a check is already pending, no second one is started.

The label is the other half. The title is composed only in the Nickname callback, so a later change of Index refreshes the player list but leaves the text with the old number. Until now Index was written once beside the nickname and that could go unnoticed; once numbers can move, it would show. I give the title one method that both callbacks use. The Index callback skips it while the nickname is still empty, because the Nickname callback draws the title as soon as the name arrives, and the word filter is then never handed an empty name from this new path.

Since Index may now change up to a second or more after joining, its callback can run when the room screen has already gone. The title method therefore checks PC, and the list refresh checks the manager instance, where the present callbacks assume both. PC stays a public field, since PlayerContainer assigns itself to it.

When the entity detaches, a pending wait is stopped and the settled mark is cleared, so an entry that is attached again makes its first choice afresh. Copies of players who have gone may linger in the lobby list, so the search skips destroyed and detached ones. That is also what makes a freed number available again.

One thing still has to be checked in the rest of the program: any code that copies Index early and keeps the copy could hold the first guess instead of the final number. Such code could already hold a duplicate, so it is no worse off, but reading through GetIndex when the value is needed is the safe form. I leave GetIndex's result for attached and detached entities as it is, and only note there what the number means.

A test should pin down four situations. With 0, 1 and 2 seated and 1 gone, a joiner ends at 1 and the player at 2 does not move. Two clients that both start at 2 beside a host end at 1 and 2. A client that reads a connection count of 0 or 1 never ends at 0. And after any change of Index, the row's title shows the new number plus one on every peer, with the nickname unchanged.

@@ -2,8 +2,10 @@
  * Networked lobby entry for one player, bound to a row in the room UI. On attach it creates the
  * row, connects state-change callbacks to that row's labels, icon, colour and ready mark, and on
  * the owner fills state from FileBasedPrefs. A coroutine then waits for DungeonNetworkManager,
- * registers in its lobby list, and once every connection has a row, picks the colour again and
- * sets initialed, which makes this player's colour visible to others' colour checks. FixedUpdate
+ * registers in its lobby list, and once every connection has a row, picks the colour again,
+ * settles the seat (state.Index) and sets initialed, which makes this player's colour visible to
+ * others' colour checks. Seats are kept distinct by the owners themselves: the host always has
+ * seat 0, and of two clients on one seat the one with the higher network id moves. FixedUpdate
  * separately keeps the player listed in GameManager.playersInfoList. The host can kick the owner
  * through an entity event.
  */
@@ -26,6 +28,8 @@
                 // -1 marks a detached entity; playerColor also falls back to this value.
                 return -1;
             }
+            // The seat: 0 for the host, from 1 for clients. A client's seat can still change
+            // shortly after it joins, so read it when needed instead of keeping a copy.
             return state.Index;
         }
     }
@@ -45,6 +49,16 @@
     }
     public bool added = false;
     public bool initialed = false;
+
+    // Seat 0 belongs to the host, so clients search from here.
+    private const int firstClientSeat = 1;
+    // Seconds a settled owner waits before it leaves a contested seat, so that a player who is
+    // still joining can move away first.
+    private const float seatYieldDelay = 1f;
+    // Set only on the owner, once it has compared its seat with the other players.
+    private bool seatSettled = false;
+    // The running YieldContestedSeat coroutine, or null while no conflict is pending.
+    private Coroutine seatRoutine;
 
     private void FixedUpdate()
     {
@@ -84,11 +98,7 @@
     {
         PC = NetworkConnectManager.Instance.AddPlayerInRoom(entity).GetComponent<PlayerContainer>();
 
-        state.AddCallback("Nickname", () =>
-        {
-            // Shows the index as 1-based, so Index 0 appears as "[1]".
-            PC.Title.text = "[" + (state.Index + 1).ToString() + "]  " + Crosstales.BWF.BWFManager.ReplaceAll(state.Nickname);
-        });
+        state.AddCallback("Nickname", DrawTitle);
 
         state.AddCallback("ColorIndex", () =>
         {
@@ -110,10 +120,7 @@
             PC.lvl.text = state.CharacterLvl.ToString();
         });
 
-        state.AddCallback("Index", () =>
-        {
-            NetworkConnectManager.Instance.InRoomUpdatePlayerList(BoltMatchmaking.CurrentSession);
-        });
+        state.AddCallback("Index", OnIndex);
 
         state.AddCallback("Ready", OnReady);
 
@@ -121,8 +128,9 @@
         {
             state.ColorIndex = LobbyManager.CheckSelectedColor(entity, state.ColorIndex);
 
-            // Profile fields are filled only while Index is still 0; Index becomes
-            // ConnectionsCurrent - 1, e.g. 2 when three connections exist.
+            // Profile fields are filled only while Index is still 0. The host takes seat 0; a
+            // client starts from ConnectionsCurrent - 1, e.g. 2 when three connections exist.
+            // That is only a guess, which SettleSeat corrects once the other players are known.
             if (state.Index == 0)
             {
                 state.Nickname = FileBasedPrefs.GetString("playerName", GameManager.charClass(FileBasedPrefs.GetInt("curChar", 0)));
@@ -131,7 +139,9 @@
                 state.BaseLvl = FileBasedPrefs.GetInt("guildLvl", 1);
                 state.CharacterLvl = FileBasedPrefs.GetInt("realLvl_" + FileBasedPrefs.GetInt("curChar", 0).ToString(), 0);
                 state.IsHost = BoltNetwork.IsServer;
-                state.Index = BoltMatchmaking.CurrentSession.ConnectionsCurrent - 1;
+                state.Index = BoltNetwork.IsServer
+                    ? 0
+                    : Mathf.Max(firstClientSeat, BoltMatchmaking.CurrentSession.ConnectionsCurrent - 1);
             }
             state.ClassIndex = FileBasedPrefs.GetInt("curChar", 0);
         }
@@ -142,6 +152,33 @@
         }
 
         StartCoroutine(WaitLobbyManager());
+    }
+
+    private void DrawTitle()
+    {
+        if (!PC)
+        {
+            return;
+        }
+        // Shows the index as 1-based, so Index 0 appears as "[1]".
+        PC.Title.text = "[" + (state.Index + 1).ToString() + "]  " + Crosstales.BWF.BWFManager.ReplaceAll(state.Nickname);
+    }
+
+    private void OnIndex()
+    {
+        // Without a name yet there is nothing to redraw; the Nickname callback does it later.
+        if (!string.IsNullOrEmpty(state.Nickname))
+        {
+            DrawTitle();
+        }
+
+        // Any player's move can create a conflict with the player owned by this machine.
+        RecheckOwnedSeats();
+
+        if (NetworkConnectManager.Instance)
+        {
+            NetworkConnectManager.Instance.InRoomUpdatePlayerList(BoltMatchmaking.CurrentSession);
+        }
     }
 
     public void OnReady()
@@ -174,16 +211,123 @@
         if (entity.IsOwner)
         {
             // Waits until a row exists for every current connection, so the second colour check
-            // sees the players that joined earlier.
+            // and the seat choice see the players that joined earlier.
             while (NetworkConnectManager.Instance.AllPlayers.Count < BoltMatchmaking.CurrentSession.ConnectionsCurrent)
             {
                 yield return new WaitForFixedUpdate();
             }
 
             state.ColorIndex = LobbyManager.CheckSelectedColor(entity, state.ColorIndex);
+            SettleSeat();
         }
         // Set last, so this player's colour is ignored by others' checks until it has settled.
         initialed = true;
+
+        // This copy may have registered after the owned player settled, so compare again.
+        RecheckOwnedSeats();
+    }
+
+    // First choice of the owner: a newcomer gives way to anyone who is already on its seat.
+    private void SettleSeat()
+    {
+        if (IsSeatContested(true))
+        {
+            state.Index = FindFreeSeat();
+        }
+        seatSettled = true;
+    }
+
+    // Starts the delayed move for a settled player of this machine whose seat is contested.
+    private static void RecheckOwnedSeats()
+    {
+        if (!DungeonNetworkManager.Instance)
+        {
+            return;
+        }
+
+        foreach (LobbyPlayer player in DungeonNetworkManager.Instance.lobbyPlayers)
+        {
+            if (!player || !player.seatSettled || player.seatRoutine != null)
+            {
+                continue;
+            }
+
+            if (player.entity.IsAttached && player.IsSeatContested(false))
+            {
+                player.seatRoutine = player.StartCoroutine(player.YieldContestedSeat());
+            }
+        }
+    }
+
+    IEnumerator YieldContestedSeat()
+    {
+        yield return new WaitForSeconds(seatYieldDelay);
+        seatRoutine = null;
+
+        // The other player may have moved or left in the meantime.
+        if (entity.IsAttached && IsSeatContested(false))
+        {
+            state.Index = FindFreeSeat();
+        }
+    }
+
+    // With byAnyone false, only players that outrank this one count as a conflict, so exactly one
+    // of two players on the same seat moves.
+    private bool IsSeatContested(bool byAnyone)
+    {
+        if (state.IsHost)
+        {
+            return false;
+        }
+
+        foreach (LobbyPlayer other in OtherPlayers())
+        {
+            if (other.state.Index == state.Index && (byAnyone || other.OutranksForSeat(this)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The network id is the same on every peer, so all machines agree on who keeps the seat.
+    private bool OutranksForSeat(LobbyPlayer other)
+    {
+        return entity.NetworkId.PackedValue < other.entity.NetworkId.PackedValue;
+    }
+
+    // Lowest client seat that no other attached player holds.
+    private int FindFreeSeat()
+    {
+        HashSet<int> taken = new HashSet<int>();
+        foreach (LobbyPlayer other in OtherPlayers())
+        {
+            taken.Add(other.state.Index);
+        }
+
+        int seat = firstClientSeat;
+        while (taken.Contains(seat))
+        {
+            seat++;
+        }
+        return seat;
+    }
+
+    // Skips destroyed and detached entries, so the seat of a player who left is free again.
+    private IEnumerable<LobbyPlayer> OtherPlayers()
+    {
+        if (!DungeonNetworkManager.Instance)
+        {
+            yield break;
+        }
+
+        foreach (LobbyPlayer other in DungeonNetworkManager.Instance.lobbyPlayers)
+        {
+            if (other && other != this && other.entity.IsAttached)
+            {
+                yield return other;
+            }
+        }
     }
 
     public void UpdHostState()
@@ -198,6 +342,13 @@
     public override void Detached()
     {
         base.Detached();
+        // A later attach has to choose its seat from the start.
+        seatSettled = false;
+        if (seatRoutine != null)
+        {
+            StopCoroutine(seatRoutine);
+            seatRoutine = null;
+        }
         Debug.Log("Player detached...");
         if (BoltNetwork.IsConnected && BoltMatchmaking.CurrentSession != null)
         {
